The popup tests mostly stop at the moment a popup appears or a scene changes. They never show a queued popup being closed in turn. They never check that a double tap on the win close button is really ignored, or that menu input comes back once a blocking popup is gone. They never check that the manager still works after a cleared stack or an unknown popup id. Without these checks, a popup that stays stuck or leaves input locked would pass. The suite should cover each of these flows through to a clean end state.

Most tests here open popups through `Scenes.PopupManager` and read the result in three ways. The `_shown` and `_closed` lists record the manager's events. `IsAnyPopupsOpened` reports the manager's state. `FindObjectOfType` finds the popup objects themselves. The pattern is sound, but most tests stop halfway through the lifecycle. Several behaviours that the comments describe are never asserted at all.

The clearest gap is the double-tap guard. The win test's comment says input on the popup camera turns off as soon as close is tapped, "which blocks double taps". The test checks that `PopupCamera.InputEnabled` is false right after one tap. It never taps twice. If the flag were set but the close button ignored it, nothing would fail. I want a test that taps `CloseButtonPoint` twice in a row and waits for the level change. It should then assert that `_closed` holds exactly one `MiniGameWin`, not two, and that input is re-enabled afterwards.

For that test I set `PopupWin.LevelToReturn` to `LevelId.GameBerries` instead of Picnic, so it does not simply repeat the first test. The field is static, and the existing test sets it before use. My test sets it too, so test order does not matter. The wait condition copies the existing one: `Scenes.ActiveScene == "GameBerries"` and `Scenes.LevelChanger.CurrentLevel == LevelId.GameBerries`, within 600 runs. That the scene name equals the enum name is probably true, since Picnic and MainMenu already follow that rule in the other tests.

The queue test shows `ConfirmExit`, requests `MiniGameWin` behind it and closes the first popup. It then checks that the second is on screen, and stops there. So nothing shows that the queued popup can be closed in turn, or that the shared dimming sprite gets the win popup's alpha. I extend it past that point. Once `PopupWin` exists, the dummy sprite should read 0.7, as it does in the first test. A second `ClosePopup` and a second of frames should give `_closed` equal to ConfirmExit then MiniGameWin. After that, `IsAnyPopupsOpened` should be false, no `PopupWin` should exist and the alpha should be back at 0.

One choice matters here. I close the second popup with `ClosePopup()` directly rather than by tapping its close button. A tap would start a level change, as the first test shows, and that is already covered. Closing directly keeps the test about the queue. Whether `ClosePopup` alone on the win popup also triggers a scene load is probably not the case, and I do not assert anything about the scene either way.

The `RemoveAllFromStack` test asserts that only `ConfirmExit` was shown and that nothing is open. It does not check that `ConfirmExit` actually closed, or that no `PopupWin` was built anyway. It also does not check that the cleared stack still accepts new requests. A bug that left a "waiting" flag set after clearing would block all later popups and still pass. I add checks that `_closed` equals just ConfirmExit and that `PopupWin` is null. Then a fresh `ShowPopup(PopupId.MiniGameWin)` and half a second of frames should give `_shown` equal to ConfirmExit then MiniGameWin, with `IsAnyPopupsOpened` true.

The unknown-popup test has the same weakness in another form. `PopupId.None` has no config entry. The test confirms the log line "Missing data for Popup = None", an empty `_shown`, and nothing open. It does not confirm that the failed request left the manager usable. After the console has been restored, I show `ConfirmExit`, run half a second, and assert `_shown` is just ConfirmExit and a `PopupConfirmExit` exists. A request for `None` followed by `ConfirmExit` thus gives `[ConfirmExit]` and not `[None, ConfirmExit]` or an empty list.

The settings test checks the URL button, the scale, which authors block is active and the missing dimming. It never looks at the event lists. If Settings were opened by some path that skips `OnPopupShow`, the test would not notice. I add three asserts: `_shown` equals just Settings, `_closed` is empty, and the manager reports a popup open.

One point there still has to be checked. The test calls `Scenes.Load(LevelId.MainMenu)` a second time after the constructor subscribed to the manager's events. The subscription only survives if the popup manager outlives a scene load. That is probably true: the win test's `_closed` list is read after the Picnic load and still holds `MiniGameWin`.

The tap-under-popup test proves that a tap on the play button at (0, -300) does nothing while `ConfirmExit` is open. On its own, that would also pass if the button never worked at all, or if closing the popup left input blocked for good. Its comment says GameRoad is registered "so a tap that got through to the menu could change the scene". So the natural companion is a test where the tap does get through. I add a separate test with the same setup: `GameContent.StartScenes`, GameRoad registered, MainMenu loaded, ConfirmExit shown. It first repeats the blocked tap and checks the scene is still MainMenu. Then it closes the popup, checks nothing is open, taps the same point again, and waits up to 600 runs for `Scenes.ActiveScene == "GameRoad"`.

I make that a new test instead of extending the existing one. The existing name promises "does nothing", and appending a scene change would make its name misleading. Two short tests with clear names read better than one that flips meaning halfway.

That new test does not read `_shown` or `_closed`. `GameContent.StartScenes` may well restart the scenes and create a fresh popup manager, which would leave the constructor's subscriptions attached to the old one. I stick to `Scenes.PopupManager` and `Scenes.ActiveScene`, which always refer to the current instance.

None of this loosens an existing check. Every current assertion stays in place, and the new ones come after them or in new tests. `Dispose` still asserts that no exception was recorded, so the longer flows get that safety net too: a null reference while closing a queued popup would now surface. The helper `ConfirmExitPopup` and the constructor stay unchanged, because the new tests rely on the popups registered there.

As a worked example, take the queue test. It shows ConfirmExit, requests MiniGameWin, closes, and waits a second. Today the story ends with `_shown = [ConfirmExit, MiniGameWin]` and `_closed = [ConfirmExit]`. With the extension, the dummy alpha is 0.7 at that point. After one more close and one more second, `_closed = [ConfirmExit, MiniGameWin]` and the alpha is 0. The double-tap test covers a second case: a show followed by two close taps should end with `_shown = [MiniGameWin]` and `_closed = [MiniGameWin]`, while a broken guard would give `_closed = [MiniGameWin, MiniGameWin]`.

@@ -85,6 +85,27 @@
     }
 
     [Fact]
+    public void ASecondTapOnTheWinCloseButtonClosesThePopupOnlyOnce()
+    {
+        PopupWin.LevelToReturn = LevelId.GameBerries;
+
+        Scenes.PopupManager.ShowPopup(PopupId.MiniGameWin);
+        Player.RunSeconds(0.5f);
+        Player.Tap(CloseButtonPoint);
+        // The popup camera's input is already off after the first tap, so this one must start
+        // neither a second close nor a second level change.
+        Player.Tap(CloseButtonPoint);
+        Assert.True(Player.RunUntil(() => Scenes.ActiveScene == "GameBerries" && Scenes.LevelChanger.CurrentLevel == LevelId.GameBerries, 600));
+        Player.RunSeconds(0.5f);
+
+        Assert.Equal(new[] { PopupId.MiniGameWin }, _shown);
+        Assert.Equal(new[] { PopupId.MiniGameWin }, _closed);
+        Assert.False(Scenes.PopupManager.IsAnyPopupsOpened);
+        Assert.True(Scenes.PopupManager.PopupCamera.InputEnabled);
+        Assert.Null(UnityEngine.Object.FindObjectOfType<PopupWin>());
+    }
+
+    [Fact]
     public void SettingsButtonOpensSettingsFullscreenUndimmedWithTheAuthorsBlockOfTheScreenRatioAndItsLinkButton()
     {
         var settingsButtonPoint = new Vector2(-300, 200);
@@ -116,6 +137,11 @@
         Assert.False(settings.Find("Authors4x3").gameObject.activeSelf);
         // Settings opens without dimming, so the dummy sprite stays at alpha 0.
         Assert.Equal(0f, UnityEngine.Object.FindObjectOfType<PopupDummy>().GetComponent<tk2dSprite>().color.a, 3);
+        // Opened from the menu button, Settings still goes through the manager's show event and
+        // stays open after the link tap.
+        Assert.Equal(new[] { PopupId.Settings }, _shown);
+        Assert.Empty(_closed);
+        Assert.True(Scenes.PopupManager.IsAnyPopupsOpened);
     }
 
     [Fact]
@@ -137,6 +163,19 @@
         Assert.Equal(new[] { PopupId.ConfirmExit, PopupId.MiniGameWin }, _shown);
         Assert.Null(UnityEngine.Object.FindObjectOfType<PopupConfirmExit>());
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<PopupWin>());
+        // The queued popup is the dimmed win popup, so the shared dimming sprite is at 0.7 now.
+        var dummySprite = UnityEngine.Object.FindObjectOfType<PopupDummy>().GetComponent<tk2dSprite>();
+        Assert.Equal(0.7f, dummySprite.color.a, 3);
+
+        Scenes.PopupManager.ClosePopup();
+        Player.RunSeconds(1f);
+
+        // Closing the queued popup too empties the manager: the close events mirror the show
+        // events and the dimming is gone.
+        Assert.Equal(new[] { PopupId.ConfirmExit, PopupId.MiniGameWin }, _closed);
+        Assert.False(Scenes.PopupManager.IsAnyPopupsOpened);
+        Assert.Null(UnityEngine.Object.FindObjectOfType<PopupWin>());
+        Assert.Equal(0f, dummySprite.color.a, 3);
     }
 
     [Fact]
@@ -153,6 +192,14 @@
 
         Assert.Equal(new[] { PopupId.ConfirmExit }, _shown);
         Assert.False(Scenes.PopupManager.IsAnyPopupsOpened);
+        Assert.Equal(new[] { PopupId.ConfirmExit }, _closed);
+        Assert.Null(UnityEngine.Object.FindObjectOfType<PopupWin>());
+
+        // The cleared stack does not block later requests: a fresh MiniGameWin shows straight away.
+        Scenes.PopupManager.ShowPopup(PopupId.MiniGameWin);
+        Player.RunSeconds(0.5f);
+        Assert.Equal(new[] { PopupId.ConfirmExit, PopupId.MiniGameWin }, _shown);
+        Assert.True(Scenes.PopupManager.IsAnyPopupsOpened);
     }
 
     [Fact]
@@ -178,6 +225,12 @@
         Assert.Contains("Missing data for Popup = None", output.ToString());
         Assert.Empty(_shown);
         Assert.False(Scenes.PopupManager.IsAnyPopupsOpened);
+
+        // The missing entry leaves the manager usable: a known popup still opens normally.
+        Scenes.PopupManager.ShowPopup(PopupId.ConfirmExit);
+        Player.RunSeconds(0.5f);
+        Assert.Equal(new[] { PopupId.ConfirmExit }, _shown);
+        Assert.NotNull(UnityEngine.Object.FindObjectOfType<PopupConfirmExit>());
     }
 
     [Fact]
@@ -229,4 +282,27 @@
         Assert.Equal("MainMenu", Scenes.ActiveScene);
         Assert.True(Scenes.PopupManager.IsAnyPopupsOpened);
     }
+
+    [Fact]
+    public void ATapOnAMenuButtonReachesTheMenuOnceThePopupIsClosed()
+    {
+        var playButtonPoint = new Vector2(0, -300);
+        GameContent.StartScenes();
+        GameContent.Scene(LevelId.GameRoad);
+        Scenes.Load(LevelId.MainMenu);
+        Scenes.PopupManager.ShowPopup(PopupId.ConfirmExit);
+        Player.RunSeconds(0.5f);
+        Player.Tap(playButtonPoint);
+        Player.RunSeconds(1f);
+        Assert.Equal("MainMenu", Scenes.ActiveScene);
+
+        Scenes.PopupManager.ClosePopup();
+        Player.RunSeconds(1f);
+        Assert.False(Scenes.PopupManager.IsAnyPopupsOpened);
+
+        // With the popup gone, the same tap gets through to the menu's play button and leaves
+        // MainMenu for GameRoad.
+        Player.Tap(playButtonPoint);
+        Assert.True(Player.RunUntil(() => Scenes.ActiveScene == "GameRoad", 600));
+    }
 }
